Opening the member favourites page reads the same site configuration twice, the same favourites list twice, and a member record nobody uses. Each visit should do only the lookups it needs, with the closed-site redirect, the list and the empty-list message unchanged, so the page loads faster.

On a first load the page does more reading than its output needs. The field cf already holds configuration record 1 from the moment the page instance is created, yet Page_Load allocates an empty SSF_Config, throws it away and fetches record 1 again just to test IsClose. GetMessage then fetches the member into vmember and never reads it, calls GetAllSSF_CollectsByUserId to look at Count, and calls it again with the same userid to fill the repeater. These manager calls probably go to the database, so each one is likely a round trip, and the second favourites call also builds the whole list again.

I want to fix this with what the page already has. The closed-site check can test cf.IsClose, since cf comes from the same call with the same id in the same request. In GetMessage a local can hold the list, and both the binding and the emptiness test can use it. Both branches already bind the same data, so the bind can happen once, with only NoMessage left conditional. I prefer this to a cache kept across requests, because a favourite that has just been added or deleted must show up at once, and a local read on every call cannot go stale. I declare it with var so the code does not depend on the exact collection type the manager returns.

For a member with three favourites on an open site, the present lines make two configuration reads, one member read and two favourites reads, five in all. The new lines make one configuration read and one favourites read, and the repeater still gets three items. With no favourites the counts are the same: today the else branch binds the empty list and sets NoMessage.Visible to true, and afterwards the empty list is still bound before the label is shown. With IsClose equal to 1 the redirect to /Close.aspx still comes first, after one configuration read instead of two.

Dropping the member lookup is safe only if GetSSF_MemberByUserId is a plain read with no side effects. That is probably so, but it should be checked. The summary on cf lists its readers, so it should mention the closed-site check too. A test should pin down that GetAllSSF_CollectsByUserId runs once per GetMessage call, that an empty list shows the label while a filled one leaves it alone, and that a closed site still redirects.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Site configuration record 1, loaded whenever a page instance is created; GetHeader,
-    /// GetBottom, GetDefaltNav and GetUrl all read it.
+    /// GetBottom, GetDefaltNav, GetUrl and the closed-site check in Page_Load all read it.
     /// </summary>
     SSF_Config cf = SSF_ConfigManager.GetSSF_ConfigById(1);
 
@@ -41,11 +41,9 @@
     {
         if (!Page.IsPostBack)
         {
-            SSF_Config c = new SSF_Config();
-            c = SSF_ConfigManager.GetSSF_ConfigById(1);
             // A value of 1 marks the site closed, and the redirect ends the response before the
             // cookie check.
-            if (c.IsClose == 1)
+            if (cf.IsClose == 1)
             {
                 Response.Redirect("/Close.aspx");
             }
@@ -159,18 +157,13 @@
 
         HttpCookie HC = Request.Cookies["login"];
         string userid = HC.Values["UserId"].ToString();
-        SSF_Member vmember = SSF_MemberManager.GetSSF_MemberByUserId(userid);
-
-        // Both branches bind the same list, and an empty list also shows the NoMessage label.
-        if (SSF_CollectManager.GetAllSSF_CollectsByUserId(userid).Count > 0)
-        {
-            Repeater1.DataSource=SSF_CollectManager.GetAllSSF_CollectsByUserId(userid);
-            Repeater1.DataBind();
-        }
-        else
-        {
-            Repeater1.DataSource = SSF_CollectManager.GetAllSSF_CollectsByUserId(userid);
-            Repeater1.DataBind();
+
+        // The list is read once and always bound; an empty list also shows the NoMessage label.
+        var collects = SSF_CollectManager.GetAllSSF_CollectsByUserId(userid);
+        Repeater1.DataSource = collects;
+        Repeater1.DataBind();
+        if (collects.Count == 0)
+        {
             this.NoMessage.Visible = true;
         }
     }
